A gemeindebetriebItem offers its address and its three people only as separate strings. A view that wants to show the address on one line, or a person's full name with titles, has to join the parts itself and deal with blank ones. Please let the item offer a ready-to-bind address line and a ready-to-bind full name for the Vor person and both Kon persons. Blank parts must leave no stray spaces or commas, and there should be no value when nothing is filled. Bound views must follow later changes. The existing properties keep their values, and nothing new is stored.

The address properties AdrStrasse, AdrHNr, AdrPlz and AdrOrt are four independent strings, and each setter does nothing except call SetProperty on its own field. The same holds for the title, first name, last name and trailing title of the Vor group and of the two Kon groups. The item therefore raises a notification for each part, but it has no property that stands for the whole address or the whole name.

That is enough for a view that passes the parts on one by one, and the detail view does so today: it hands KonTitel, KonVorname, KonNachname and KonHTitel to separate fields of another object. It is awkward for a view that wants a single label. Such a view needs a format string or a converter over several bindings, and it must also decide what happens when a part is blank.

Blank parts are where simple joining goes wrong. Take AdrStrasse "Hauptplatz", AdrHNr "", AdrPlz "1234" and AdrOrt "Musterort". With the present properties, a plain format of street, number, comma, postcode and town gives "Hauptplatz , 1234 Musterort", with a space before the comma. With the new AdrAnzeige, the same input gives "Hauptplatz, 1234 Musterort", and with AdrHNr "5" it gives "Hauptplatz 5, 1234 Musterort".

I add four read-only display properties: AdrAnzeige, VorAnzeige, KonAnzeige and KonAnzeige2. They belong on this item because it already holds all the parts, and because the formatting rule should be the same wherever the item is shown. The setters of the individual parts still store exactly the value they are given, so existing readers of those properties are unaffected.

The simplest form would be a getter that joins the parts on demand, in the way OpenColor computes its result when it is read. The weakness is notification. The setter of AdrOrt calls SetProperty for AdrOrt only, so a label bound to a purely computed address line would not learn that the town has changed. I want the new properties to work in bindings, so a bare getter is not sufficient.

Each display property therefore gets its own backing field and a private setter that goes through SetProperty, just like the other properties. Every part setter first stores its value and then calls the matching update method, for example updateAdrAnzeige. SetProperty is called here without a property name, so it presumably picks up the name of the calling member. Calling it from inside the setter of the display property thus keeps the name right, and I do not need to rely on any other notification method of the base class.

Another option is to build the four strings once at the end of loadJsonData. That would cover loading from json, but it would miss any other code that assigns a part, and it would probably also miss an item that is filled from the database through its setters. Hooking into the setters covers all of these paths with one rule, so loadJsonData needs no new statement, only a sentence in its comment.

The price is some repeated work. A load that assigns all parts rebuilds a display string once per part, and a bound label may briefly hold a mixture of old and new values during a reload. The last assigned part leaves the string correct, and joining a handful of short strings is cheap. I accept this rather than introduce a flag that suspends updates during loading.

For the names, the detail view already shows how the title fields are meant, because it passes KonTitel as the leading title and KonHTitel as the trailing one. I follow that meaning and separate the trailing title with a comma. KonTitel "Mag.", KonVorname "Erika", KonNachname "Mustermann" and KonHTitel "MSc" give "Mag. Erika Mustermann, MSc". If both titles are blank, the result is just "Erika Mustermann". The Vor group has the same field names after its prefix, so I treat it in the same way.

The Kon groups also have KonName and KonName2, which the Vor group lacks in the block of name properties I am touching. I cannot tell from the property alone whether the source sends a complete name there, so I do not combine it with the other parts, which could print a name twice. It serves only as a fallback: if KonVorname and KonNachname are both blank and KonName is "Bürgerservice", KonAnzeige is "Bürgerservice". In that case the titles are left out, because the fallback text may already contain them.

A title without any name is not useful as a name. When first name, last name and fallback are all blank, buildName returns null even if a title is filled. The address line likewise becomes null when all four parts are blank. Null fits the unset state of the other string properties, and a view can use it to hide the label. A house number without a street is still shown, since an address can consist of a number and a town only.

Both rules rest on one small helper, joinTeile, which skips parts that are null or only whitespace, trims the rest and joins them with the given separator. Because it returns null when nothing remains, its result can be passed straight into another call, where an empty group disappears together with its separator. This nesting is what keeps a lone postcode and town from starting with a comma.

The new properties must not become part of stored data. OpenColor already carries the Ignore attribute for a derived value, and I put the same attribute on all four display properties. They can always be rebuilt from the parts, so storing them would only create a second copy that could become outdated. The private setters also prevent other code from assigning a text that disagrees with the parts.

A test should set the parts through the public setters and check the full address, the address without a house number, and null for an item whose parts are all blank. For the names it should cover both titles, a blank trailing title, the KonName fallback and a title on its own. It should also listen for property changes and verify that setting AdrOrt announces AdrAnzeige, and that setting KonNachname2 changes KonAnzeige2 but leaves KonAnzeige alone. Finally, clearing a part that was filled earlier has to remove it from the joined text.

@@ -4,7 +4,9 @@
  * fields one to one. It then builds child fuehrungspersonItem and zustaendigkeitItem objects by
  * calling their loadFromJson with this item's current Gnr. The itemBase hooks expose Bez as title
  * and Foto as image. OpenColor and SubVisible derive display state from Oeffnungsstatus, which
- * loadJsonData sets from the integer open value of the json.
+ * loadJsonData sets from the integer open value of the json. AdrAnzeige, VorAnzeige, KonAnzeige
+ * and KonAnzeige2 join the address and name parts into one display text each. The setters of the
+ * parts keep them up to date, and they are not stored.
  */
 using System.Collections.Generic;
 using zentero.data.json;
@@ -45,16 +47,29 @@
         public string Logo { get { return _Logo; } set { SetProperty(ref _Logo, value); } }
 
         string _AdrStrasse;
-        public string AdrStrasse { get { return _AdrStrasse; } set { SetProperty(ref _AdrStrasse, value); } }
+        public string AdrStrasse { get { return _AdrStrasse; } set { SetProperty(ref _AdrStrasse, value); updateAdrAnzeige(); } }
 
         string _AdrHNr;
-        public string AdrHNr { get { return _AdrHNr; } set { SetProperty(ref _AdrHNr, value); } }
+        public string AdrHNr { get { return _AdrHNr; } set { SetProperty(ref _AdrHNr, value); updateAdrAnzeige(); } }
 
         string _AdrPlz;
-        public string AdrPlz { get { return _AdrPlz; } set { SetProperty(ref _AdrPlz, value); } }
+        public string AdrPlz { get { return _AdrPlz; } set { SetProperty(ref _AdrPlz, value); updateAdrAnzeige(); } }
 
         string _AdrOrt;
-        public string AdrOrt { get { return _AdrOrt; } set { SetProperty(ref _AdrOrt, value); } }
+        public string AdrOrt { get { return _AdrOrt; } set { SetProperty(ref _AdrOrt, value); updateAdrAnzeige(); } }
+
+        /// <summary>
+        /// The address on one line: street and house number, a comma, then postcode and town.
+        /// Blank parts are left out together with their separator. Null when all four are blank.
+        /// </summary>
+        string _AdrAnzeige;
+        [Ignore]
+        public string AdrAnzeige { get { return _AdrAnzeige; } private set { SetProperty(ref _AdrAnzeige, value); } }
+
+        void updateAdrAnzeige()
+        {
+            AdrAnzeige = joinTeile(", ", joinTeile(" ", AdrStrasse, AdrHNr), joinTeile(" ", AdrPlz, AdrOrt));
+        }
 
         string _AdrTel1;
         public string AdrTel1 { get { return _AdrTel1; } set { SetProperty(ref _AdrTel1, value); } }
@@ -77,22 +92,36 @@
         /// <summary>
         /// The Vor group and the two Kon groups (plain and suffixed with 2) are parallel sets of
         /// person and contact strings. Each one is copied unchanged from the json field with the
-        /// same lowercase name.
+        /// same lowercase name. Only VorAnzeige, KonAnzeige and KonAnzeige2 have no json field;
+        /// they are built from the name parts of their group.
         /// </summary>
         string _VorFunktion;
         public string VorFunktion { get { return _VorFunktion; } set { SetProperty(ref _VorFunktion, value); } }
 
         string _VorTitel;
-        public string VorTitel { get { return _VorTitel; } set { SetProperty(ref _VorTitel, value); } }
+        public string VorTitel { get { return _VorTitel; } set { SetProperty(ref _VorTitel, value); updateVorAnzeige(); } }
 
         string _VorHTitel;
-        public string VorHTitel { get { return _VorHTitel; } set { SetProperty(ref _VorHTitel, value); } }
+        public string VorHTitel { get { return _VorHTitel; } set { SetProperty(ref _VorHTitel, value); updateVorAnzeige(); } }
 
         string _VorVorname;
-        public string VorVorname { get { return _VorVorname; } set { SetProperty(ref _VorVorname, value); } }
+        public string VorVorname { get { return _VorVorname; } set { SetProperty(ref _VorVorname, value); updateVorAnzeige(); } }
 
         string _VorNachname;
-        public string VorNachname { get { return _VorNachname; } set { SetProperty(ref _VorNachname, value); } }
+        public string VorNachname { get { return _VorNachname; } set { SetProperty(ref _VorNachname, value); updateVorAnzeige(); } }
+
+        /// <summary>
+        /// Full name of the Vor person with titles, as described at buildName. Null when both
+        /// VorVorname and VorNachname are blank.
+        /// </summary>
+        string _VorAnzeige;
+        [Ignore]
+        public string VorAnzeige { get { return _VorAnzeige; } private set { SetProperty(ref _VorAnzeige, value); } }
+
+        void updateVorAnzeige()
+        {
+            VorAnzeige = buildName(VorTitel, VorVorname, VorNachname, VorHTitel, null);
+        }
 
         string _VorAdress;
         public string VorAdress { get { return _VorAdress; } set { SetProperty(ref _VorAdress, value); } }
@@ -107,19 +136,32 @@
         public string KonFunktion { get { return _KonFunktion; } set { SetProperty(ref _KonFunktion, value); } }
 
         string _KonTitel;
-        public string KonTitel { get { return _KonTitel; } set { SetProperty(ref _KonTitel, value); } }
+        public string KonTitel { get { return _KonTitel; } set { SetProperty(ref _KonTitel, value); updateKonAnzeige(); } }
 
         string _KonHTitel;
-        public string KonHTitel { get { return _KonHTitel; } set { SetProperty(ref _KonHTitel, value); } }
+        public string KonHTitel { get { return _KonHTitel; } set { SetProperty(ref _KonHTitel, value); updateKonAnzeige(); } }
 
         string _KonVorname;
-        public string KonVorname { get { return _KonVorname; } set { SetProperty(ref _KonVorname, value); } }
+        public string KonVorname { get { return _KonVorname; } set { SetProperty(ref _KonVorname, value); updateKonAnzeige(); } }
 
         string _KonNachname;
-        public string KonNachname { get { return _KonNachname; } set { SetProperty(ref _KonNachname, value); } }
+        public string KonNachname { get { return _KonNachname; } set { SetProperty(ref _KonNachname, value); updateKonAnzeige(); } }
 
         string _KonName;
-        public string KonName { get { return _KonName; } set { SetProperty(ref _KonName, value); } }
+        public string KonName { get { return _KonName; } set { SetProperty(ref _KonName, value); updateKonAnzeige(); } }
+
+        /// <summary>
+        /// Full name of the first Kon person with titles, as described at buildName. KonName is
+        /// shown instead when both KonVorname and KonNachname are blank.
+        /// </summary>
+        string _KonAnzeige;
+        [Ignore]
+        public string KonAnzeige { get { return _KonAnzeige; } private set { SetProperty(ref _KonAnzeige, value); } }
+
+        void updateKonAnzeige()
+        {
+            KonAnzeige = buildName(KonTitel, KonVorname, KonNachname, KonHTitel, KonName);
+        }
 
         string _KonAdress;
         public string KonAdress { get { return _KonAdress; } set { SetProperty(ref _KonAdress, value); } }
@@ -134,19 +176,31 @@
         public string KonFunktion2 { get { return _KonFunktion2; } set { SetProperty(ref _KonFunktion2, value); } }
 
         string _KonTitel2;
-        public string KonTitel2 { get { return _KonTitel2; } set { SetProperty(ref _KonTitel2, value); } }
+        public string KonTitel2 { get { return _KonTitel2; } set { SetProperty(ref _KonTitel2, value); updateKonAnzeige2(); } }
 
         string _KonHTitel2;
-        public string KonHTitel2 { get { return _KonHTitel2; } set { SetProperty(ref _KonHTitel2, value); } }
+        public string KonHTitel2 { get { return _KonHTitel2; } set { SetProperty(ref _KonHTitel2, value); updateKonAnzeige2(); } }
 
         string _KonVorname2;
-        public string KonVorname2 { get { return _KonVorname2; } set { SetProperty(ref _KonVorname2, value); } }
+        public string KonVorname2 { get { return _KonVorname2; } set { SetProperty(ref _KonVorname2, value); updateKonAnzeige2(); } }
 
         string _KonNachname2;
-        public string KonNachname2 { get { return _KonNachname2; } set { SetProperty(ref _KonNachname2, value); } }
+        public string KonNachname2 { get { return _KonNachname2; } set { SetProperty(ref _KonNachname2, value); updateKonAnzeige2(); } }
 
         string _KonName2;
-        public string KonName2 { get { return _KonName2; } set { SetProperty(ref _KonName2, value); } }
+        public string KonName2 { get { return _KonName2; } set { SetProperty(ref _KonName2, value); updateKonAnzeige2(); } }
+
+        /// <summary>
+        /// Same as KonAnzeige, but for the second Kon person and with KonName2 as fallback.
+        /// </summary>
+        string _KonAnzeige2;
+        [Ignore]
+        public string KonAnzeige2 { get { return _KonAnzeige2; } private set { SetProperty(ref _KonAnzeige2, value); } }
+
+        void updateKonAnzeige2()
+        {
+            KonAnzeige2 = buildName(KonTitel2, KonVorname2, KonNachname2, KonHTitel2, KonName2);
+        }
 
         string _KonAdress2;
         public string KonAdress2 { get { return _KonAdress2; } set { SetProperty(ref _KonAdress2, value); } }
@@ -258,6 +312,38 @@
         protected override string getImage()
         {
             return Foto;
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with trenner and skips blank ones. Returns null when no part is
+        /// left, so that a result can itself be passed on as a part.
+        /// </summary>
+        static string joinTeile(string trenner, params string[] teile)
+        {
+            List<string> gefuellt = new List<string>();
+            foreach (string teil in teile)
+            {
+                if (!string.IsNullOrWhiteSpace(teil))
+                {
+                    gefuellt.Add(teil.Trim());
+                }
+            }
+            return gefuellt.Count > 0 ? string.Join(trenner, gefuellt) : null;
+        }
+
+        /// <summary>
+        /// Builds titel, vorname and nachname separated by spaces, followed by a comma and htitel.
+        /// Without vorname and nachname the titles are dropped and only ersatz is used, which
+        /// gives null when ersatz is blank too.
+        /// </summary>
+        static string buildName(string titel, string vorname, string nachname, string htitel, string ersatz)
+        {
+            string name = joinTeile(" ", vorname, nachname);
+            if (name == null)
+            {
+                return joinTeile(" ", ersatz);
+            }
+            return joinTeile(", ", joinTeile(" ", titel, name), htitel);
         }
 
         [Ignore]
@@ -295,7 +381,8 @@
         /// When source is not a jsonGemeindeBetriebListItem, it returns false and leaves every
         /// property unchanged. Otherwise it overwrites all mapped properties and returns true. The
         /// jsonIsList flag only picks between two Foto assignments that read the same field; the
-        /// child objects get fixed flags instead.
+        /// child objects get fixed flags instead. The Anzeige properties are not assigned here,
+        /// because the setters of their parts rebuild them.
         /// </summary>
         protected override bool loadJsonData(bool jsonIsList, jsonDataItem source)
         {
